The name of the Keycloak configuration section is written out separately in the authentication and the authorization registration. Only a comment says the two must match, so changing one alone would still compile and leave them reading different settings. Have that name stated once, so the two registrations cannot drift apart. The section read today, the public methods and the registered services stay as they are.

The authentication registration binds `KeycloakAuthenticationOptions` inside a callback with the literal "Keycloak", and the authorization registration passes the same literal to `AddKeycloakAuthorization`. The agreement between them rests on a comment inside the authentication callback, which says both read the same section and must stay aligned. There is no such reminder beside the authorization call, so someone who works only on that method has nothing to warn them. The compiler cannot help either, because any string is acceptable in both places.

A private constant on the extension class, `KeycloakSectionName`, is the smallest thing that turns the comment into a fact. I considered taking the section name as a parameter on both methods, but that hands the problem to the caller, who could then pass two different values, and it widens a public surface that has no need for it. Merging the two registrations into one method would also guarantee agreement, but callers can add authentication and authorization independently today, and that should remain possible. The Keycloak library may well offer a default section name of its own; I would rather not depend on it, since the name belongs to this server's configuration and should not move with a package upgrade.

The comment's message belongs with the constant, where it covers both readers, so it moves there and is worded as a description instead of a warning. I also want it to say that the value matches the deployed configuration, because changing the constant without changing the settings would leave both registrations looking at a section that does not exist. Once the comment leaves the callback, its body is a single call, so an expression lambda says the same thing without the braces. The second callback argument stays discarded, and the JWT bearer callback and the scheme are still passed in the same positions.

With a configuration whose settings sit under "Keycloak", the present code passes "Keycloak" to the binding call and "Keycloak" to the authorization call; with the constant both calls receive exactly that string again, so nothing differs at run time. The difference shows when the section is renamed, say to "Identity". Today, changing only the literal in the authentication callback gives "Identity" there and still "Keycloak" for authorization. With the constant, one changed value gives "Identity" to both, and there is no second literal to miss.

The constant is private, so no other code can come to depend on it, and the method signatures are untouched, so existing callers need no change. A useful test builds an in-memory configuration with values only under "Keycloak", calls both registrations, and checks that the resolved authentication and authorization options carry the same values. That pins down the section name as well as the agreement. The exact option types to resolve on the authorization side still have to be checked against the library.

@@ -25,6 +25,15 @@
     /// </summary>
     public static class NetworkingServerServiceCollectionExtensions
     {
+        /// <summary>
+        /// The name of the configuration section that holds the Keycloak settings.
+        /// </summary>
+        /// <remarks>
+        /// Both authentication and authorization read this section, so its name is stated only here.
+        /// It must match the section name used in the deployed configuration.
+        /// </remarks>
+        private const string KeycloakSectionName = "Keycloak";
+
         /// <summary>
         /// Adds the gRPC server to the <see cref="IServiceCollection"/>.
         /// </summary>
@@ -78,11 +87,7 @@
         {
             services.AddKeycloakWebApiAuthentication(
                 (options, _) =>
-                {
-                    // Both authentication and authorization read the same "Keycloak" configuration
-                    // section, so the two must stay aligned.
-                    configuration.BindKeycloakOptions<KeycloakAuthenticationOptions>(options, "Keycloak");
-                },
+                    configuration.BindKeycloakOptions<KeycloakAuthenticationOptions>(options, KeycloakSectionName),
                 ConfigureJwtBearerOptions,
                 JwtBearerDefaults.AuthenticationScheme);
         }
@@ -96,7 +101,7 @@
             this IServiceCollection services,
             IConfiguration configuration)
         {
-            services.AddKeycloakAuthorization(configuration, "Keycloak");
+            services.AddKeycloakAuthorization(configuration, KeycloakSectionName);
         }
 
         /// <summary>
